Dialog lines are drawn exactly as written in the localization file, so a line cannot mention anything that changes during play. After a "Money" reward the player cannot be told their new total, and a line cannot name the current speaker or quote a shared text without copying it into every file and language. Lines should be able to hold placeholders that are filled in when the line is shown: the hero's money, the speaker's name, the loaded level, and a line from the global or the dialog's own localization. There should be a way to write a literal brace. Unknown or malformed placeholders should show as written rather than break the box.

Today the box draws whatever `localization.GetLine(dialog.GetLineKey(), PlayerPrefs.GetInt("Language"))` returns, straight into `GUI.Label`. There is already a `ParseLine(string line)` that would be the natural hook between lookup and drawing, but it just returns its argument. The drawing code does not even call it. So every line is fixed text. The actions a line triggers (`Money 50`, `Story key`) change saved state, but nothing shown on screen can reflect that state.

The need is concrete. `ParseAction` adds money and posts a "+50"-style notification, yet the next line cannot say "you now have 150 coins". Character names are already localized through `globalLocalization` for the yellow name label. A line body that wants to mention another character, or the speaker, has to repeat the name in each language of each dialog file. I want a small placeholder syntax, resolved at draw time, that fixes both problems without touching how dialogs or localization files are stored.

The syntax is brace-delimited tokens. `{money}` gives `SaveData.hero.money`, which `ParseAction` already updates as an int. `{name}` gives the localized name of the current character, the same lookup the name label does. `{level}` gives `Application.loadedLevelName`, which the file already uses for `ResetLevel`. `{global:key}` and `{local:key}` give a line from `globalLocalization` or from this player's own `localization` in the current language. A line can also contain braces for its own reasons, so `{{` and `}}` stand for a literal `{` and `}`.

I fill in `ParseLine` rather than adding a parallel routine, because that method already sits where the transformation belongs. It is private, so I can give it a second parameter for the language. A separate `ResolveToken` maps one token to its text, or to null when the token is not recognised. Keeping the scanning and the meaning apart keeps both short, and adding a token later touches only one place.

I considered a regular-expression replace, but it makes the escape rules awkward. I want `{{money}}` to come out as the literal `{money}`, not as `{` plus a value plus `}`. A hand-written left-to-right scan handles that. At each position it checks for a doubled brace first, then an opening brace, then copies the character as it is. The scan allocates a `StringBuilder`, which needs `using System.Text`. That is the only new import.

The language needs care. `OnGUI` currently calls `PlayerPrefs.GetInt("Language")` twice, once for the name and once for the line. Placeholders that look up localized text must use the same language, or a line could mix two languages in one frame. I read the preference once into a local `language` right after the `globalLocalization` null check and pass it to the name lookup, the line lookup and `ParseLine`. Reading it once per frame also means `{name}` inside the text always agrees with the yellow label above it.

`globalLocalization` can be null until `MasterManager` has it, and `ResolveToken` uses it for `{name}` and `{global:...}`. That is safe: the call sits after the existing early return when `globalLocalization` is still null, so by the time `ParseLine` runs it is set. `localization` is created in `Awake` before anything is drawn. I do not add any null guard around them.

Malformed input must never throw inside `OnGUI`, because that would break the whole dialog box for the frame. Several cases are handled on purpose:

- An opening brace with no closing brace anywhere after it copies the rest of the line unchanged and stops.
- A token that `ResolveToken` does not know, including an empty `{}`, is copied back with its braces, so a typo stays visible to whoever writes the dialog.
- A `{global:}` or `{local:}` with nothing after the colon also counts as unknown.
- If a lookup gives null, the placeholder stays as written.
- A lone `}` that is not doubled is copied as a normal character.
- Surrounding spaces inside the braces are trimmed, so `{ money }` works.

There is one deliberate non-feature: substituted text is not scanned again. If a `{local:key}` line itself holds `{money}`, the inner placeholder stays raw. That rules out loops where a line refers to itself, directly or through another line. Nesting is not supported either. In `{a{money}` the first closing brace closes the token `a{money`, which is unknown, so the whole `{a{money}` is shown as written.

A fast path returns the line untouched when it is null or empty, or contains neither brace. Most lines have no placeholders, and `OnGUI` runs every frame. Those lines then cost two `IndexOf` calls and no allocation. This also means the raw return value of `GetLine` still reaches `GUI.Label` unchanged in the common case, whatever it is.

Two examples. With `SaveData.hero.money` at 150, the line "You now have {money} coins." shows literally as "You now have {money} coins." today. With the new code it shows "You now have 150 coins.". A line written as "Press {{Action1}} to go on" shows today with the doubled braces. Afterwards it shows "Press {Action1} to go on", because each doubled brace collapses to one and the text between them is plain text, not a token.

That second example is also one visible difference for existing content. A line that already contains `{{`, `}}`, or a known token such as `{money}` in braces will render differently than before. Any other brace text, such as "{foo}", renders the same as today because unknown tokens are kept. The name label, the box layout, the avatar, the action words in `ParseAction` and when `nbQuit` grows are untouched. So the tutorial, the NPC and the existing dialog tests, which drive `Play`, callbacks and `GetNbQuit`, see the same behaviour. Only drawn text changes, and only for lines that opt into the syntax. I also extend the header comment so it describes the placeholders alongside the existing description of play and actions.

For tests, I would pin down the cases where the behaviour is decided rather than accidental:

- `{money}` follows the hero's money after a `Money` action has run.
- `{name}` matches the name label for the current character.
- `{global:key}` and `{local:key}` use the language preference.
- `{{` and `}}` collapse to single braces, and `{{money}}` gives the literal `{money}`.
- An unknown token, an empty `{}` and an unterminated `{` come back unchanged.
- A local line that itself contains `{money}` is not expanded a second time.

Since `ParseLine` is private and called from `OnGUI`, these would probably go through a small test seam or reflection, which still has to be checked against how the existing dialog tests are set up.

@@ -3,9 +3,12 @@
  * box, and steps through it on each Action1 press. Play picks a start key, marks this instance as
  * the one playing and switches the game into its dialog state; only that instance advances in
  * Update and draws in OnGUI. Each press first runs the current line's action words, then advances,
- * and when the dialog ends play resumes and the quit count grows.
+ * and when the dialog ends play resumes and the quit count grows. A shown line may hold
+ * placeholders in braces ({money}, {name}, {level}, {global:key}, {local:key}) that are filled in
+ * each time it is drawn; "{{" and "}}" give a literal brace.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DialogPlayer : MonoBehaviour
@@ -148,9 +151,90 @@
         }
     }
 
-    string ParseLine(string line)
-    {
-        return line;
+    /// <summary>
+    /// Replaces the placeholders of a displayed line. {money} gives the hero's money, {name} the
+    /// localized name of the current speaker, {level} the loaded level, {global:key} and
+    /// {local:key} a line of the global or of this dialog's localization. "{{" and "}}" give a
+    /// literal brace. An unknown or unterminated placeholder is shown as written, and substituted
+    /// text is not parsed again.
+    /// </summary>
+    string ParseLine(string line, int language)
+    {
+        if (string.IsNullOrEmpty(line) || (line.IndexOf('{') < 0 && line.IndexOf('}') < 0))
+            return line;
+
+        StringBuilder result = new StringBuilder(line.Length);
+        int i = 0;
+        while (i < line.Length)
+        {
+            char c = line[i];
+            if (c == '{' && i + 1 < line.Length && line[i + 1] == '{')
+            {
+                result.Append('{');
+                i += 2;
+            }
+            else if (c == '}' && i + 1 < line.Length && line[i + 1] == '}')
+            {
+                result.Append('}');
+                i += 2;
+            }
+            else if (c == '{')
+            {
+                int end = line.IndexOf('}', i + 1);
+                if (end < 0)
+                {
+                    // No closing brace: the rest of the line is shown unchanged.
+                    result.Append(line, i, line.Length - i);
+                    break;
+                }
+                string token = line.Substring(i + 1, end - i - 1);
+                string value = ResolveToken(token, language);
+                if (value == null)
+                {
+                    // Unknown placeholders stay visible so mistakes in dialog files can be spotted.
+                    result.Append(line, i, end - i + 1);
+                }
+                else
+                {
+                    result.Append(value);
+                }
+                i = end + 1;
+            }
+            else
+            {
+                result.Append(c);
+                i++;
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Gives the text of one placeholder, or null if it is not known.
+    /// </summary>
+    string ResolveToken(string token, int language)
+    {
+        string key = token.Trim();
+        if (key == "money")
+            return SaveData.hero.money.ToString();
+        if (key == "name")
+            return globalLocalization.GetLine(dialog.GetCharacter(), language);
+        if (key == "level")
+            return Application.loadedLevelName;
+
+        int colon = key.IndexOf(':');
+        if (colon > 0)
+        {
+            string kind = key.Substring(0, colon).Trim();
+            string arg = key.Substring(colon + 1).Trim();
+            if (arg.Length == 0)
+                return null;
+            if (kind == "global")
+                return globalLocalization.GetLine(arg, language);
+            if (kind == "local")
+                return localization.GetLine(arg, language);
+        }
+        return null;
     }
 
     void OnGUI()
@@ -165,6 +249,9 @@
         if (globalLocalization == null)
             return;
 
+
+        // Read once per frame so the name, the line and its placeholders use the same language.
+        int language = PlayerPrefs.GetInt("Language");
 
         w = Screen.width;
         h = Screen.height;
@@ -195,11 +282,11 @@
         // drawn.
         skin.label.fontSize = (int)(30 * f);
 
-        string chara = globalLocalization.GetLine(dialog.GetCharacter(), PlayerPrefs.GetInt("Language"));
+        string chara = globalLocalization.GetLine(dialog.GetCharacter(), language);
         skin.label.normal.textColor = Color.yellow;
         GUI.Label(nameRect, chara);
 
-        string line = localization.GetLine(dialog.GetLineKey(), PlayerPrefs.GetInt("Language"));
+        string line = ParseLine(localization.GetLine(dialog.GetLineKey(), language), language);
         skin.label.normal.textColor = Color.white;
         GUI.Label(labelRect, line);
     }
